Exchange settings can be turned into their readable form (the Codified text such as "Mexico, Female, Tu, "), but nothing turns that text back into settings. Assigning Codified is silently ignored, so text that was shown, copied or typed in cannot restore a configuration. We want to read the Codified text back, both into a fresh configuration and onto an existing one. Reading it onto a live one should raise the usual change notifications. Malformed or out-of-order text must be rejected instead of half-applied. Round trips must be exact, because the readable form is the natural thing people exchange and edit.

ToString writes up to four parts in a fixed order, region, gender, singular second person and plural second person, each followed by ", ". A part appears only when it qualifies. The region appears only for Mexico or Spain, the gender only when it is not NotRelevant, and each second person only when it is not None. Codified returns that string on every read, and its setter is an empty body. So the text is a one-way projection: a UI can show it, but any attempt to push text back through Codified vanishes without trace. Nothing else in the class reads the text either.

The format is simple enough to invert. The parts are enum member names written by Enum.ToString, separated by commas. The order is fixed, and every missing part stands for one known value: NotRelevant for gender and None for each second person. The only part without an obvious inverse is a missing region. ToString hides every region that is not Mexico or Spain, so the text cannot tell those regions apart.

I want two entry points. A static TryParse builds a new configuration from the text and reports failure with false. An instance method, ApplyCodified, puts the text onto an existing, possibly data-bound configuration and throws FormatException when the text cannot be read.

One tempting shortcut is to give the Codified setter a real body. I am leaving it as a discard, and its comment stays true. Codified is probably bound in UI code, and a binding that writes back today does nothing harmful. Turning that into parsing, with exceptions on bad input, would change the behaviour of every such binding at once. An explicit method keeps that choice with the caller. I only add a pointer to the new method in the Codified comment.

TryParse fills a new instance through its private fields, not its setters. The setters call the static PropertyValueChanged hook even when no PropertyChanged handler is attached, and a throwaway parse result should not tell every listener of the whole type that something changed.

TryParse sets gender, singular and plural explicitly to NotRelevant and None rather than trusting the enum defaults, since I do not know which member sits at zero. It then splits on commas, trims each piece and skips empty pieces. That makes the trailing ", " optional and also tolerates a stray empty piece.

A running stage counter enforces the order. A region may only match at stage 0, a gender up to stage 1, a singular up to stage 2 and a plural up to stage 3. Each match moves the stage past itself, so a repeated or out-of-order part falls through to the final else and the result is false. Each branch also rejects the value that ToString would never write: a region other than Mexico or Spain, NotRelevant or None. Text naming one of those is not something ToString produces, and accepting it would make the round trip ambiguous.

The per-part reading goes through a small generic helper built on Enum.TryParse with case-sensitive matching. That alone is too lenient, because Enum.TryParse accepts numeric strings such as "3" and converts them to that value, whether or not a member has it. The helper therefore also requires the value's ToString to equal the part exactly. Only real member names, spelled as ToString spells them, and numbers that match no member get through.

For a missing region I pick the first member of SpanishColloquialRegion, in Enum.GetValues order, that is neither Mexico nor Spain. That value prints nothing, so ToString of the result still matches the input text. If the enum had no such member, an empty region could not be represented at all, and TryParse returns false. The enum probably does have other members, given that ToString bothers to filter them out.

Level is not part of the text. A parsed configuration leaves Level at 0, and ApplyCodified does not touch it. I state both in the comments rather than inventing a text form for it. SortString is also untouched, so its fixed-width key, including the crossed names of its two second-person helpers, keeps producing exactly what it produces now.

ApplyCodified parses first and throws before assigning anything, so a bad string leaves the instance exactly as it was. Then it assigns through the public setters. Data-bound views get the same PropertyChanged for the property and for Codified, plus the PropertyValueChanged hook, that a manual edit gives them. It sets plural before singular, the order DefaultTheSecondPersonProperties already uses.

The region needs care here. If the text names no region and the current region is already one of the unnamed ones, overwriting it with "the first unnamed region" would silently lose information the text never described. So Region is assigned only when the parsed region or the current region is Mexico or Spain. Like the existing setters, the assignments raise notifications even when the value does not change; I keep that behaviour rather than changing what the setters mean.

Two examples show the difference. Take "Mexico, Female, Tu, ". Today there is no way to get a configuration from it, and assigning it to Codified leaves everything as it was. Under the new code TryParse gives Region Mexico, Gender Female, SecondPerson Tu and SecondPersPlural None, whose ToString is again "Mexico, Female, Tu, ". Now take "Tu, Mexico". "Tu" matches the singular branch and moves the stage to 3. "Mexico" can no longer match as a region, and presumably names no gender or second person, so TryParse returns false and ApplyCodified throws FormatException without changing anything.

Tests should pin several things down. ToString followed by TryParse must reproduce ToString for every combination of Mexico, Spain and some other region, each gender, and each singular and plural value. The empty string must give a configuration whose ToString is empty. Numeric parts, lower-case names, duplicates and reordered parts must all fail. A null text must return false. TryParse must not fire PropertyValueChanged. ApplyCodified must leave the instance unchanged on failure, keep a non-named region when the text names none, and leave Level alone.

@@ -5,6 +5,8 @@
  * the static PropertyValueChanged hook. ToString builds the readable Codified text, and SortString
  * builds a fixed-width key from short codes. SecondPersonSingular and SecondPersonPlural are the
  * enums nested in ApolinarDataItem, brought in by the using static directive.
+ * The Codified text can be read back: TryParse builds a new configuration from it, and
+ * ApplyCodified sets an existing one from it through the notifying setters.
  */
 using MembershipModels.Pares;
 using ProtoBuf;
@@ -75,6 +77,31 @@
             SecondPerson = SecondPersonSingular.None;
         }
 
+        /// <summary>
+        /// Sets Region, Gender and both second persons from text in the Codified form (see TryParse)
+        /// through the setters, so the usual notifications are raised. A region outside Mexico and
+        /// Spain is kept when the text names none; Level is left alone. Throws FormatException when
+        /// the text cannot be read, and then nothing is changed.
+        /// </summary>
+        public void ApplyCodified(String codifiedText)
+        {
+            ExchangeConfiguration parsed;
+
+            if (!TryParse(codifiedText, out parsed))
+            {
+                throw new FormatException("Not a codified exchange configuration: " + codifiedText);
+            }
+
+            if (IsNamedRegion(parsed.Region) || IsNamedRegion(Region))
+            {
+                Region = parsed.Region;
+            }
+
+            Gender = parsed.Gender;
+            SecondPersPlural = parsed.SecondPersPlural;
+            SecondPerson = parsed.SecondPerson;
+        }
+
         public Boolean UsesVosotros { get { return secondPersPlural == SecondPersonPlural.Vosotros; } }
 
 		[ProtoMember(1354)]
@@ -97,13 +124,16 @@
         public Int32 Level { get; set; }
 
         /// <summary>
-        /// Assignments are discarded; every read recomputes the text from ToString.
+        /// Assignments are discarded; every read recomputes the text from ToString. Use
+        /// ApplyCodified to set the properties from such text.
         /// </summary>
         public String Codified { get => ToString(); set { } }
 
 		/// <summary>
 		/// Only qualifying parts appear, each followed by ", "; for example Mexico, Female, Tu and
 		/// no plural give "Mexico, Female, Tu, ". When no part qualifies, the result is empty.
+		/// TryParse reads this text back, so every result round-trips apart from Level and the exact
+		/// region when it is neither Mexico nor Spain.
 		/// </summary>
 		public override String ToString()
 		{
@@ -130,6 +160,74 @@
             }
 
 			return s; 
+		}
+
+		/// <summary>
+		/// Reads text in the Codified form into a new configuration without raising notifications.
+		/// Parts must keep ToString's order (region, gender, singular, plural); any may be missing
+		/// and the trailing ", " is optional. A missing region becomes the first region other than
+		/// Mexico and Spain, a missing gender NotRelevant, a missing second person None; Level
+		/// stays 0. Null, unknown, repeated or out-of-order parts give false.
+		/// </summary>
+		public static Boolean TryParse(String text, out ExchangeConfiguration result)
+		{
+			result = null;
+
+			if (text == null)
+			{
+				return false;
+			}
+
+			ExchangeConfiguration parsed = new ExchangeConfiguration();
+			parsed.gender = LanguageGender.NotRelevant;
+			parsed.secondPerson = SecondPersonSingular.None;
+			parsed.secondPersPlural = SecondPersonPlural.None;
+			Boolean regionSeen = false;
+			Int32 stage = 0;
+
+			foreach (String rawPart in text.Split(','))
+			{
+				String part = rawPart.Trim();
+
+				if (part.Length == 0)
+				{
+					continue;
+				}
+
+				if (stage < 1 && TryReadPart(part, out SpanishColloquialRegion partRegion) && IsNamedRegion(partRegion))
+				{
+					parsed.region = partRegion;
+					regionSeen = true;
+					stage = 1;
+				}
+				else if (stage < 2 && TryReadPart(part, out LanguageGender partGender) && partGender != LanguageGender.NotRelevant)
+				{
+					parsed.gender = partGender;
+					stage = 2;
+				}
+				else if (stage < 3 && TryReadPart(part, out SecondPersonSingular partSingular) && partSingular != SecondPersonSingular.None)
+				{
+					parsed.secondPerson = partSingular;
+					stage = 3;
+				}
+				else if (stage < 4 && TryReadPart(part, out SecondPersonPlural partPlural) && partPlural != SecondPersonPlural.None)
+				{
+					parsed.secondPersPlural = partPlural;
+					stage = 4;
+				}
+				else
+				{
+					return false;
+				}
+			}
+
+			if (!regionSeen && !TryGetUnnamedRegion(out parsed.region))
+			{
+				return false;
+			}
+
+			result = parsed;
+			return true;
 		}
 
 		/// <summary>
@@ -202,6 +300,40 @@
 			}
 		}
 
+		private static Boolean IsNamedRegion(SpanishColloquialRegion candidate)
+		{
+			return candidate == SpanishColloquialRegion.Mexico || candidate == SpanishColloquialRegion.Spain;
+		}
+
+		private static Boolean TryGetUnnamedRegion(out SpanishColloquialRegion unnamed)
+		{
+			foreach (SpanishColloquialRegion candidate in Enum.GetValues(typeof(SpanishColloquialRegion)))
+			{
+				if (!IsNamedRegion(candidate))
+				{
+					unnamed = candidate;
+					return true;
+				}
+			}
+
+			unnamed = default(SpanishColloquialRegion);
+			return false;
+		}
+
+		/// <summary>
+		/// Accepts only a member name spelled exactly as ToString writes it; numbers are refused.
+		/// </summary>
+		private static Boolean TryReadPart<T>(String part, out T value) where T : struct
+		{
+			if (Enum.TryParse(part, false, out value) && value.ToString() == part)
+			{
+				return true;
+			}
+
+			value = default(T);
+			return false;
+		}
+
 		public ExchangeConfiguration Copy()
 		{
 			return (ExchangeConfiguration)Clone();
